A tax code can carry a city, county, state or other rate whose group is not one of the three tax groups, because loading accepts any integer and an unset group is 0. GetTotalTaxForGroup leaves such a rate out of all three totals and says nothing, so tax is silently undercharged. We want to ask a tax code which rates make up a group, which nonzero rates belong to no group and how much they amount to, and ask a tax code list which codes are affected. Existing totals, saved data and loading must stay as they are.

GetTotalTaxForGroup compares each of the four group fields with the requested group and adds the matching rate. That is right for a rate that sits in GroupOne, GroupTwo or GroupThree. It is silent about a rate whose group is anything else: no comparison against a real group ever succeeds, so the rate takes part in none of the totals.

Such a group is easy to arrive at. The enum starts at 1, so a group field nobody has set holds 0, which is not a member. The XML loader converts the element text to an integer and casts it, so 0 or 7 goes straight in, and when the element is absent the property just keeps its value. The data access code fills these properties with the same kind of cast from database columns, so I expect the same gap there.

Take a code with city 0.01 and state 0.05 in GroupOne, county 0.02 in GroupTwo, and other 0.03 whose group is still 0. Today GroupOne gives 0.06 to within rounding, GroupTwo gives 0.02 and GroupThree gives 0. The three totals come to 0.08 while the code carries 0.11. The missing 0.03 leaves no trace, because a total of 0 for GroupThree is also the correct answer for a group that nobody uses.

A caller could detect this only by repeating the four rate and group pairs itself and testing each group against the enum. That knowledge belongs with the tax code. What is missing is a way to see the pairs as data, so I introduce a small read-only ClientTaxCodeRate holding which rate it is, its value and its group, plus a ClientTaxCodeRateTypes enum to name the four.

With that, GetRates returns the four pairs, GetRatesForGroup filters them by group, and GetUnassignedRates filters them by a test that lives on the pair itself. GetTotalUnassignedTax sums the last of these. For the example above, GetUnassignedRates returns one entry, Other with 0.03 and group 0, and GetTotalUnassignedTax returns 0.03. If the other group were 7 instead, the result would be the same apart from the group value carried in the entry, which is useful because it shows what was actually stored.

I build GetTotalTaxForGroup on GetRatesForGroup instead of leaving the four comparisons beside the new methods. Otherwise the pairing of rates with groups would exist twice, and a breakdown could one day disagree with the total it is meant to explain. The invoice creator prints the GroupTwo total as text in a label, so even a change in the last digit could show. Floating-point addition depends on order, so GetRates lists city, county, state, other, exactly the order in which the present code adds them, and the sum still starts from 0.

One odd case has to survive as well. Calling GetTotalTaxForGroup with a cast value such as 0 today returns the sum of the rates whose group is 0. GetRatesForGroup uses plain equality and does not check that the requested value is a member, so that call still returns 0.03 for the example. I do not want to start throwing for input that has always had an answer.

The obvious alternative is to make the loader refuse an undefined group. I decide against it: stored codes that open today would stop opening, and the loader deliberately tolerates absent group elements. Defaulting a bad group to GroupOne is worse, since it would change the tax on existing codes by guesswork. Reporting leaves the decision with whoever maintains the codes, and the loader keeps its behaviour; only its comment gains a pointer to where such a rate can be found.

I count a rate as unassigned only when it is nonzero. A code for a place with no other tax will quite normally have other rate 0 and group 0, and nothing is lost by that. Flagging it would bury the real cases in noise. The test is inequality with 0 and not greater than 0, so a negative rate with no group is reported too, as it is equally absent from the totals.

Membership is decided with Enum.IsDefined and not with a range check from 1 to 3. If another group is ever given a number, the test follows the enum without a second place to remember. It boxes a value and uses reflection, but it runs at most once per rate and only when the rate is nonzero, because the cheap comparison comes first. GetTotalTaxForGroup does not reach it at all; its extra cost is two short lists and four small objects per call, which is acceptable next to pricing a document, though it is worth remembering if the method ever lands in a tight loop.

For the list, GetCodesWithUnassignedRates walks the codes in order and returns those with at least one unassigned rate. I return a plain List of ClientTaxCode and not another ClientTaxCodeList, because the result is a selection to look at, not something to serialize as a list of its own. It holds the same objects, so a caller can correct a group on an entry and the original list sees the correction. An empty result means every nonzero rate is in some group.

The pairs themselves are copies. Changing CityRate after calling GetRates does not alter a pair already handed out, and ClientTaxCodeRate has no setters, so nobody can believe they are editing the tax code through it. I say so in its summary. Everything new on the tax code is a method and not a property, so it does not look like another stored field, and neither the XML nor the binary format has any reason to carry it.

The generic List needs System.Collections.Generic, which is the only new using. I keep to plain loops and explicit types in line with the code around them. The names share the ClientTaxCode prefix, which makes a clash with other types in the namespace unlikely, though a build of the whole library still has to confirm it.

Tests should pin the example: the three group totals as before, the single Other entry and the 0.03 sum. They should also cover group 7, a zero rate with group 0 that must not be reported, a fresh tax code that reports nothing, and the total for a cast 0. A comparison of GetTotalTaxForGroup with all four rates in one group against the sum written out as city, county, state, other, using exact equality, guards the order of addition. For the list, one sound code and one affected code should yield only the affected one, and that entry should be the same object.

@@ -1,12 +1,14 @@
 /*
  * Describes a tax code with city, county, state and other rates, surtax values, taxable defaults
  * and group names, and assigns each of the four rates to one of three numbered tax groups.
- * GetTotalTaxForGroup adds up the rates assigned to a requested group. ClientTaxCode converts
+ * GetTotalTaxForGroup adds up the rates assigned to a requested group, and GetUnassignedRates
+ * lists the nonzero rates that are in none of the three groups. ClientTaxCode converts
  * itself to and from XML and to and from a versioned binary stream. ClientTaxCodeList wraps many
  * codes in one ClientTaxCodeList XML root by reusing each code's own XML methods, while its binary
  * form comes from the generic base list class with the version and child type it supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.Globalization;
@@ -19,6 +21,58 @@
 	/// and matches no group passed to GetTotalTaxForGroup.
 	/// </summary>
 	public enum ClientTaxCodeGroups : int {GroupOne=1,GroupTwo=2,GroupThree=3};
+
+	/// <summary>
+	/// Names the four rates that a tax code carries.
+	/// </summary>
+	public enum ClientTaxCodeRateTypes : int {City=1,County=2,State=3,Other=4};
+
+	/// <summary>
+	/// One rate of a tax code together with the tax group it is assigned to. This is a read-only
+	/// copy; later changes to the tax code do not show up here.
+	/// </summary>
+	public class ClientTaxCodeRate
+	{
+		private ClientTaxCodeRateTypes	m_eRateType;
+		private double					m_dRate;
+		private ClientTaxCodeGroups		m_eGroup;
+
+		public ClientTaxCodeRate(ClientTaxCodeRateTypes eRateType, double dRate, ClientTaxCodeGroups eGroup)
+		{
+			m_eRateType = eRateType;
+			m_dRate = dRate;
+			m_eGroup = eGroup;
+		}
+
+		/// <summary>
+		/// Which of the four rates this is
+		/// </summary>
+		public ClientTaxCodeRateTypes RateType {
+			get {return m_eRateType;}
+		}
+
+		/// <summary>
+		/// Rate
+		/// </summary>
+		public double Rate {
+			get {return m_dRate;}
+		}
+
+		/// <summary>
+		/// Group as stored on the tax code, which may be a number that names no group member
+		/// </summary>
+		public ClientTaxCodeGroups Group {
+			get {return m_eGroup;}
+		}
+
+		/// <summary>
+		/// True when the rate is not zero and its group is none of the defined groups, so that no
+		/// group total includes it. A zero rate without a group loses no tax and is not counted.
+		/// </summary>
+		public bool IsUnassigned {
+			get {return m_dRate != 0 && !Enum.IsDefined(typeof(ClientTaxCodeGroups), m_eGroup);}
+		}
+	}
 
 	/// <summary>
 	/// This object stores data about a tax code.
@@ -392,7 +446,8 @@
 			xmlnode = node.SelectSingleNode("SurTaxLimit"); if(xmlnode != null) SurTaxLimit = decimal.Parse(xmlnode.InnerText, ifp);
 			xmlnode = node.SelectSingleNode("TaxExemptType"); if(xmlnode != null) TaxExemptType = xmlnode.InnerText;
 			// Convert.ToInt32 followed by a cast accepts any integer, including values such as 0
-			// or 7 that name no group member.
+			// or 7 that name no group member; GetUnassignedRates reports a nonzero rate that is
+			// left with such a value.
 			xmlnode = node.SelectSingleNode("StateGroup"); if(xmlnode != null) StateGroup = (ClientTaxCodeGroups)Convert.ToInt32(xmlnode.InnerText);
 			xmlnode = node.SelectSingleNode("CityGroup"); if(xmlnode != null) CityGroup = (ClientTaxCodeGroups)Convert.ToInt32(xmlnode.InnerText);
 			xmlnode = node.SelectSingleNode("CountyGroup"); if(xmlnode != null) CountyGroup = (ClientTaxCodeGroups)Convert.ToInt32(xmlnode.InnerText);
@@ -408,29 +463,81 @@
 		}
 
 		/// <summary>
+		/// Return all four rates of this tax code with their groups, zero rates included.
+		/// </summary>
+		/// <returns>The city, county, state and other rate, in that order.</returns>
+		public List<ClientTaxCodeRate> GetRates()
+		{
+			// GetTotalTaxForGroup adds the rates in this order; another order could change the last
+			// digits of its result.
+			List<ClientTaxCodeRate> rates = new List<ClientTaxCodeRate>();
+			rates.Add(new ClientTaxCodeRate(ClientTaxCodeRateTypes.City, this.CityRate, this.CityGroup));
+			rates.Add(new ClientTaxCodeRate(ClientTaxCodeRateTypes.County, this.CountyRate, this.CountyGroup));
+			rates.Add(new ClientTaxCodeRate(ClientTaxCodeRateTypes.State, this.StateRate, this.StateGroup));
+			rates.Add(new ClientTaxCodeRate(ClientTaxCodeRateTypes.Other, this.OtherRate, this.OtherGroup));
+			return rates;
+		}
+
+		/// <summary>
+		/// Return the rates that make up the total of a given tax group.
+		/// </summary>
+		/// <param name="eGroup">The tax group that you want to get the rates for.</param>
+		/// <returns>The rates assigned to the group; empty when there are none.</returns>
+		public List<ClientTaxCodeRate> GetRatesForGroup(ClientTaxCodeGroups eGroup)
+		{
+			List<ClientTaxCodeRate> rates = new List<ClientTaxCodeRate>();
+			foreach (ClientTaxCodeRate rate in this.GetRates())
+			{
+				if (rate.Group == eGroup)
+					rates.Add(rate);
+			}
+			return rates;
+		}
+
+		/// <summary>
+		/// Return the nonzero rates that are in none of the defined tax groups, and are therefore
+		/// missing from the totals of group 1, group 2 and group 3.
+		/// </summary>
+		/// <returns>The unassigned rates; empty when there are none.</returns>
+		public List<ClientTaxCodeRate> GetUnassignedRates()
+		{
+			List<ClientTaxCodeRate> rates = new List<ClientTaxCodeRate>();
+			foreach (ClientTaxCodeRate rate in this.GetRates())
+			{
+				if (rate.IsUnassigned)
+					rates.Add(rate);
+			}
+			return rates;
+		}
+
+		/// <summary>
+		/// Return the sum of the rates that GetUnassignedRates lists.
+		/// </summary>
+		/// <returns>The total tax that is in no tax group; 0 when every rate is assigned.</returns>
+		public double GetTotalUnassignedTax()
+		{
+			double dTax = 0;
+
+			foreach (ClientTaxCodeRate rate in this.GetUnassignedRates())
+				dTax += rate.Rate;
+
+			return dTax;
+		}
+
+		/// <summary>
 		/// Call this method to return the total tax for a given tax group ( group 1, group 2, group 3).
 		/// </summary>
 		/// <param name="eGroup">The tax group that you want to get the tax for.</param>
 		/// <returns>The total tax for a given tax group ( group 1, group 2, group 3).</returns>
 		public double GetTotalTaxForGroup(ClientTaxCodeGroups eGroup)
 		{
-			// Each of the four rates is added when its own group equals eGroup, so a rate counts
-			// toward at most one group. E.g. city 0.01 and state 0.05 in GroupOne, county 0.02 in
-			// GroupTwo, other 0.03 in GroupThree: GroupOne gives 0.06, GroupTwo 0.02, GroupThree
-			// 0.03. A group with no rates assigned returns 0.
+			// A rate counts toward at most one group. E.g. city 0.01 and state 0.05 in GroupOne,
+			// county 0.02 in GroupTwo, other 0.03 in GroupThree: GroupOne gives 0.06, GroupTwo
+			// 0.02, GroupThree 0.03. A group with no rates assigned returns 0.
 			double dTax = 0;
 
-			if (this.CityGroup == eGroup)
-				dTax += this.CityRate;
-
-			if (this.CountyGroup == eGroup)
-				dTax += this.CountyRate;
-
-			if (this.StateGroup == eGroup)
-				dTax += this.StateRate;
-
-			if (this.OtherGroup == eGroup)
-				dTax += this.OtherRate;
+			foreach (ClientTaxCodeRate rate in this.GetRatesForGroup(eGroup))
+				dTax += rate.Rate;
 			
 			return dTax;
 		}
@@ -514,7 +621,8 @@
 
 	/// <summary>
 	/// Typed list of tax codes; its binary form comes from the generic base class, set up through
-	/// the two overrides below, while XML is handled here.
+	/// the two overrides below, while XML is handled here. It can also pick out the codes that have
+	/// a rate in no tax group.
 	/// </summary>
 	public class ClientTaxCodeList : WELLERIABinarySerializationList<ClientTaxCode>
 	{
@@ -559,6 +667,21 @@
 			xw.Flush(); xw.Close();
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Return the codes that have at least one nonzero rate in none of the defined tax groups.
+		/// </summary>
+		/// <returns>The same code objects, in list order; empty when there are none.</returns>
+		public List<ClientTaxCode> GetCodesWithUnassignedRates()
+		{
+			List<ClientTaxCode> codes = new List<ClientTaxCode>();
+			foreach (ClientTaxCode ctc in this)
+			{
+				if (ctc.GetUnassignedRates().Count > 0)
+					codes.Add(ctc);
+			}
+			return codes;
 		}
 
 		/// <summary>
